If starting the serial data communication fails the first time the module is initialized, the add-in still counts as initialized and never tries again, so communication stays down until the host restarts. A later initialization should be able to start it, and the failure must still reach the caller.

InitializeModule runs its body only while initializedModule is false, and it sets that flag to true before it calls InitializeModuleCommunications. If that call throws, the exception leaves the method but the flag stays true. The comment in Load says that OnAddInInitializedAsAddIn can also reach this code, so a second chance to start communications exists, yet the flag turns that second call into a no-op. The flag therefore records that a start was attempted, while the check reads it as a start that succeeded.

The obvious alternative is to set the flag only after InitializeModuleCommunications returns. I prefer to keep the early assignment, because the call receives this add-in and could probably lead back into InitializeModule before it returns. With a late assignment, such a nested call would start communications twice. Clearing the flag in a catch block keeps that protection and undoes the flag only on failure. A bare throw passes on the same exception, so Load still fails as it does today.

Take isCommModule true, isCommunicationModule false and initializedModule false, with a first start that throws. At present the flag ends up true, and the second call skips the block and returns silently. With the change the flag ends up false, and the second call runs InitializeModuleCommunications again. If that attempt fails too, its exception also reaches the caller, where today the second call is silent. When the first start succeeds, the flag stays true and the second call still does nothing. When isCommunicationModule is true, no start is attempted, so the flag also stays true.

Two comments describe the old behaviour and have to follow: the one on the flag and the one in Load. A test should pin down one failing start followed by a successful one, and a successful start followed by a call that does nothing. It still has to be checked that InitializeModuleCommunications can safely run again after failing partway, for example with a port left open.

@@ -37,8 +37,9 @@
             if (Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.isCommModule)
             {
                 // The flag makes this run once, because both Load and the "initialized as addin"
-                // message call InitializeModule. It is set before communications start, so if
-                // InitializeModuleCommunications throws, a later call will not try again.
+                // message call InitializeModule. It is set before communications start, so a
+                // nested call cannot start them twice, and it is cleared again if
+                // InitializeModuleCommunications throws, so a later call can try again.
                 if (!Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.initializedModule)
                 {
                     // also does common initialization
@@ -49,7 +50,16 @@
                     if (!Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.isCommunicationModule)
                     {
                         // initalize data communication (serial)
-                        Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.InitializeModuleCommunications(this);
+                        try
+                        {
+                            Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.InitializeModuleCommunications(this);
+                        }
+                        catch
+                        {
+                            // communications are not running, so the module does not count as initialized
+                            Torlalor.INSITE.AddIns.J1939DatalinkMessages.Common.ModuleHandling.Instance.initializedModule = false;
+                            throw;
+                        }
                     }
                 }
             }
@@ -94,7 +104,8 @@
         public void Load()
         {
             // Load and OnAddInInitializedAsAddIn can both reach this. The initializedModule flag
-            // keeps the second call from doing anything.
+            // keeps the second call from doing anything, unless the first one failed to start
+            // communications. In that case the second call tries again.
             this.InitializeModule();
         }
 
